Loading media settings fails in unhelpful ways when the stored settings are missing or incomplete. If nothing has been saved under the registry path yet, loading throws a null reference error. If the settings text is empty or lacks one of its parts, the host name is wiped and a bare argument error follows. A bad port value also leaves the new host name applied next to the old port. Missing or partial settings should leave the current values alone. A bad port should fail with a clear message and change nothing.

SetSettings wraps the given text in a Settings element, parses it and assigns both values straight away. The host name comes from an explicit string cast of the HostName element, and the port from an explicit int cast of the SNMPPort element. The string cast of a missing element yields null. The int cast of a missing element throws ArgumentNullException. A non-numeric port throws FormatException, but only after the host name has already been written to the component. LoadSettings opens the registry key and calls GetValue on it without checking the key. OpenSubKey returns null when the key does not exist, so a first run with nothing saved fails with a NullReferenceException inside the using block.

Take the empty string, or null, as input to SetSettings. Both concatenate to an empty Settings element, which parses fine. Today HostName is then set to null, and the port cast throws ArgumentNullException, so the caller gets an exception and also loses its host name. With the change, an empty or null value returns at once and neither property is touched. Now take a value whose host name is "a" and whose SNMPPort text is "x". Today HostName becomes "a" and the port conversion then throws. With the change, the port is parsed before anything is assigned. A FormatException that names the bad text is thrown, and HostName keeps its old value.

I treat a missing element as "keep what the component has", not as "reset to default". This lets partial settings, or settings copied from a media that only knows one of the two names, apply what they can. Copy goes through SetSettings with another media's GetSettings output, so it benefits too without any change of its own. An SNMPPort element that is empty or only whitespace counts as missing. It carries no number, and treating it as an error would make it fail for no gain.

I deliberately do not add a range check on the port here, though Validate reports ports outside 1 to 65535. The component calls GetSettings and feeds the result straight back into SetSettings. If the port is still 0 or otherwise unset at that point, GetSettings writes it out as it is. Rejecting it on the way back in would break that round trip. Range problems stay Validate's job. SetSettings only rejects text that is not an integer at all, as it does today. The exception type stays FormatException so existing handlers still match. Only its message is clearer.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. This accepts leading and trailing white space and a sign, much like the XML integer conversion the cast used. The invariant culture keeps the result independent of the user's locale. This needs the System.Globalization import. The port is assigned only when the element was present. That avoids writing the same value back through the SNMPPort setter, which may do more than store a field.

In LoadSettings a missing key simply means nothing has been saved yet. The method now returns in that case and leaves the settings as they are. For the value itself I switch from a hard cast to an as-cast. A missing Settings value, or one stored with a non-string registry type, then arrives at SetSettings as null and is treated like an empty setting, not an InvalidCastException. Malformed XML in a string value still throws XmlException from XElement.Parse, which is right, because that is real corruption and not absence.

The doc comments of both methods change to say that missing settings leave the current values in place. Otherwise they would describe the old all-or-nothing behaviour. SaveSettings and GetSettings stay as they are, so the stored format does not change.

Tests should pin these cases. SetSettings with null and with an empty string leaves HostName and SNMPPort unchanged. A value with only HostName changes the host but keeps the port. A value with only SNMPPort keeps the host. An empty SNMPPort element keeps the port. A non-numeric port throws FormatException and leaves the host name unchanged. The round trip of GetSettings into SetSettings still restores both values, including a port of 0. LoadSettings on a path that does not exist returns without error and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,12 +42,31 @@
 
     /// <summary>
     /// Reads the settings that GetSettings gives.
+    /// Missing or empty parts leave the current values in place.
     /// </summary>
     public virtual void SetSettings(string value)
     {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
         XElement settings = XElement.Parse("<Settings>" + value + "</Settings>");
-        m_component.HostName = (string)settings.Element("HostName");
-        m_component.SNMPPort = (int)settings.Element("SNMPPort");
+        XElement hostName = settings.Element("HostName");
+        XElement snmpPort = settings.Element("SNMPPort");
+        bool hasPort = snmpPort != null && snmpPort.Value.Trim().Length != 0;
+        int port = 0;
+        if (hasPort && !int.TryParse(snmpPort.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+        {
+            throw new FormatException("SNMPPort is not a number: " + snmpPort.Value);
+        }
+        if (hostName != null)
+        {
+            m_component.HostName = hostName.Value;
+        }
+        if (hasPort)
+        {
+            m_component.SNMPPort = port;
+        }
     }
 
     /// <summary>
@@ -70,12 +90,17 @@
 
     /// <summary>
     /// Loads the settings that SaveSettings saved under regPath.
+    /// If nothing is saved there, the current settings stay.
     /// </summary>
     public virtual void LoadSettings(string regPath, bool localMachine)
     {
         using (RegistryKey key = (localMachine ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(regPath))
         {
-            SetSettings((string)key.GetValue("Settings"));
+            if (key == null)
+            {
+                return;
+            }
+            SetSettings(key.GetValue("Settings") as string);
         }
     }
 
